The curtain test proves less than it claims. Its comment says the curtain behaves the same late in play as early. Yet every case waits 20 seconds first, so play just after the start is never tried.

The opening half is also weak. The test never checks that the curtain counts as unfinished once it is told to open. It also never checks that opening takes a number of frames. A curtain that jumps straight back to its edge strip, or that never leaves the finished state, still passes.

Both directions should be covered, both early and late in play.

The curtain theory starts a game, waits 20 seconds with Game.Do("wait 20"), and calls Effects.Init_Vorhang for one of four edges. It checks that the curtain starts as a zero-thickness strip. It then steps frames until Effects.vorhang_fertig turns true and asserts the count lies between 10 and 100. After that, rectVorhang has to be the full 480 by 800 screen.

For the closing, that is a solid check. The comment above the frame count reads "Late in play as early". It claims the curtain is not tied to how long the game has run, but only the late case ever runs. Curtain timing is the kind of thing that can quietly depend on total game time rather than the per-frame step. So the early case is the one worth pinning down, and today it is simply absent.

The opening half has a different gap. After Effects.Exit_Vorhang() the test loops "for (int i = 0; i < 500 && !Effects.vorhang_fertig; i++)". Nothing resets the flag on the test side. If Exit_Vorhang leaves vorhang_fertig true from the finished closing, the loop runs zero frames. The only remaining check is that rectVorhang equals the strip. Take an Exit_Vorhang that snaps the rect back to "0,0,480,0" at once and never clears the flag. Today that passes for edge 1 with no animation at all. The loop also has no lower bound on frames, and nothing checks that it ended because the curtain finished rather than because it hit the cap of 500.

To cover early play, I add a third theory parameter, the seconds to wait, and list each edge twice: once with 0 and once with 20. That gives eight cases. Only doing the wait when it is above zero keeps the late cases identical to today's. The early ones run straight after Game.Start(), without guessing whether "wait 0" is a valid command. I considered a loop over both waits inside one case instead. Separate InlineData rows report each edge-and-time combination on its own, which is what a theory is for. The method name stays as it is.

For the opening, I reuse the frames counter rather than a throwaway i. Right after Exit_Vorhang I assert vorhang_fertig is false, so the opening cannot ride on the closing's finished state. Then I step frames under the same cap of 500 and assert InRange(frames, 10, 100), the same bounds as the closing. I also assert vorhang_fertig is true before checking the strip, so a curtain that merely ran into the cap cannot pass by luck.

With edge 3 and a wait of 0, Init_Vorhang must still give "480,0,0,800". Closing must still take between 10 and 100 frames to reach "0,0,480,800". Consider an opening that jumps back in one frame, setting vorhang_fertig after frame 1. The old lines accept it as long as the rect reads "480,0,0,800". The new lines fail it on InRange(1, 10, 100). An Exit_Vorhang that leaves the flag set now fails at once on Assert.False instead of passing with zero frames stepped.

The comment about timing needs mending. It should say plainly that both early and late starts are run and must take many frames, rather than claiming something only the late case backs. No other test touches the curtain, and Init_Vorhang, Exit_Vorhang, rectVorhang and vorhang_fertig are used exactly as before. Nothing outside this theory is affected, and every existing assertion in it stays.

@@ -111,14 +111,22 @@
 	}
 
 	[Theory]
-	[InlineData(1, "0,0,480,0")]
-	[InlineData(2, "0,0,0,800")]
-	[InlineData(3, "480,0,0,800")]
-	[InlineData(4, "0,800,480,0")]
-	public void TheCurtainGrowsFromAnEdgeToTheFullScreenAndBack(int edge, string strip)
+	[InlineData(1, "0,0,480,0", 0)]
+	[InlineData(2, "0,0,0,800", 0)]
+	[InlineData(3, "480,0,0,800", 0)]
+	[InlineData(4, "0,800,480,0", 0)]
+	[InlineData(1, "0,0,480,0", 20)]
+	[InlineData(2, "0,0,0,800", 20)]
+	[InlineData(3, "480,0,0,800", 20)]
+	[InlineData(4, "0,800,480,0", 20)]
+	public void TheCurtainGrowsFromAnEdgeToTheFullScreenAndBack(int edge, string strip, int wait)
 	{
 		Game.Start();
-		Game.Do("wait 20");
+		// Each edge runs right after the start and again after 20 s of play.
+		if (wait > 0)
+		{
+			Game.Do("wait " + wait);
+		}
 		Effects.Init_Vorhang(edge, false);
 		// Each edge starts as a strip of zero thickness on that side: top, left, right or bottom.
 		Assert.Equal(strip, Effects.rectVorhang.ToString());
@@ -129,15 +137,23 @@
 		{
 			EngineLoop.Frame();
 		}
-		// Late in play as early: the curtain moves over many frames.
+		// Right after the start as late in play, the curtain moves over many frames: neither a
+		// jump to the full screen nor a crawl passes.
 		Assert.InRange(frames, 10, 100);
 		Assert.Equal("0,0,480,800", Effects.rectVorhang.ToString());
 		Assert.Contains("fx/vorhang_1", Game.Textures());
 		Effects.Exit_Vorhang();
-		for (int i = 0; i < 500 && !Effects.vorhang_fertig; i++)
+		// Opening is a new movement, so it must not count as finished from the closing.
+		Assert.False(Effects.vorhang_fertig);
+		frames = 0;
+		for (; frames < 500 && !Effects.vorhang_fertig; frames++)
 		{
 			EngineLoop.Frame();
 		}
+		// The curtain goes back over many frames as well, not in one jump to the strip, and it
+		// ends because it finished rather than because of the cap.
+		Assert.InRange(frames, 10, 100);
+		Assert.True(Effects.vorhang_fertig);
 		Assert.Equal(strip, Effects.rectVorhang.ToString());
 	}
 }
